An analog input driver accepts a read count, variation, protection time or default value too large for the bits it gets in the encoded output, and nothing reveals this. Callers need to learn which of these values are too large before encoding, without existing behaviour changing.

The comment on the limits says that each one matches the bit width its value gets in ToByteArray: 7 for 3 bits, 63 for 6 bits and 1023 for 10 bits. It also says that the setters do not clamp and that callers must respect the limits themselves. So the rule is written down, but the class gives no means of checking it. A caller who wants to be safe has to repeat every comparison and know which constant belongs to which property. The development panel copies its control values straight into NRead, Variation, TimeProtection and DefaultValue, so the object depends on whatever those controls allow.

I want the class to answer the question itself, through a method that returns the names of the properties above their limit. Clamping in the setters would silently replace what a caller assigned, and throwing there could break code that loads or edits a driver today. Refusing to encode would alter the output path, which a receiver relies on. A plain yes or no would be smaller, but a form or export step that finds a problem has to say which value to correct, so names are more useful. It is a method rather than a property so that it does not look like another piece of driver data.

Take NRead set to 9 with the other values in range. Today the assignment succeeds and the object gives no sign that 9 does not fit 3 bits; the encoded word is then probably wrong, though how depends on the bit helper. With the new method the caller gets a list holding only "NRead". A DefaultValue of 1023 gives an empty list, while 1024 gives "DefaultValue", because the comparison is strictly greater than the limit.

All four values are unsigned, so an upper bound is enough. NSamples is a byte with no stated limit, and FilterType has none either, so both stay outside the check and the method's comment says so. The comment on the limits should point to the method. A test should pin each limit and the value just above it, and two values over at once, for instance NRead 8 and TimeProtection 64, returned in that order. Nothing calls the method by itself, so existing callers see no difference until they ask.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Each limit fits the bit width it gets in ToByteArray: 7 fits 3 bits, 63 fits 6 bits and
         /// 1023 fits 10 bits; the property setters do not clamp, so callers must keep values within
-        /// these limits.
+        /// these limits. GetFieldsOverLimit reports the values that exceed them.
         /// </summary>
         public const Byte CONST_MAX_nRead = 7;
         public const Byte CONST_MAX_Variation = 7;
@@ -72,6 +72,24 @@
         {
             get { return m_nSamples; }
             set { m_nSamples = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value is above its CONST_MAX limit, or an empty
+        /// list when all fit. FilterType and NSamples have no such limit and are not checked.
+        /// </summary>
+        public List<string> GetFieldsOverLimit()
+        {
+            List<string> lFields = new List<string>();
+            if (NRead > CONST_MAX_nRead)
+                lFields.Add("NRead");
+            if (Variation > CONST_MAX_Variation)
+                lFields.Add("Variation");
+            if (TimeProtection > CONST_MAX_TimeProtection)
+                lFields.Add("TimeProtection");
+            if (DefaultValue > CONST_MAX_DefaultValue)
+                lFields.Add("DefaultValue");
+            return lFields;
         }
 
         /// <summary>
